Sorting an options list always leaves its first entry where it is. That suits a dropdown that opens with a prompt such as Select, but a list with no prompt ends up with one real option stranded out of order at the top, and a list with two fixed entries has the second sorted in among the rest. Callers should be able to say how many leading entries stay on top when they sort, including none. Existing sort calls must give the same result as today, and a negative number should be refused with a clear error.

SortItems takes an optional key selector and orders the options by it, or by Name when none is given. Before ordering, it takes the first item out of Items, and afterwards it inserts that item again at index 0. The rule is fixed: whatever stands first when the call is made stands first when it ends. That is right when the first entry is a prompt rather than a real choice, and the summary on the method does not even mention it.

The trouble is that nothing in an OptionsList says whether its first entry is a prompt. The metadata reader builds one straight from the options it has read, and such lists probably often hold only real choices. With items named C, A, B in that order, the present lines hold back C, sort A and B, and put C back, so the result is C, A, B. The caller asked for a sorted list and got one that looks untouched. The opposite need fails too: with Select, All, C, A, only Select is held back, and the sorted result is Select, A, All, C, which buries the All entry.

What is missing is a way for the caller to state how many leading entries are fixed. A count covers all the cases I care about: zero for a plain list, one for a list with a prompt, two or more for a prompt followed by a catch-all entry. A simple yes or no for holding the first item would fix the first example and leave the second broken. Guessing from the text, for instance treating an entry with a particular name as a prompt, would tie sorting to wording and language, so I rule that out.

I put the count on a second SortItems that takes it as its first argument, with the key selector optional behind it. The present signature stays and passes on a count of one, named DefaultPinnedItemCount so that the default is stated once. Adding an optional parameter to the existing method would also work for source callers, but it would change the compiled signature of a public method in a shared library, and assemblies built against the old one would fail to bind. The two forms do not compete in overload resolution: a bare call or a call with a lambda can only match the old shape, and a call that starts with an integer can only match the new one.

A settable property on the class is the other place the count could live. This type is a data contract, though, and the serializer does not normally run constructors or initialisers for such a type, so a property meant to start at one would come back as zero after deserialization. Sorting is something a caller does at a moment, not a trait of the list that needs to travel, so an argument fits better. The constant is private and carries no DataMember attribute, so the serialized shape is not affected.

The guard needs care. Today the work happens only when Items is not null and holds more than one entry. I compare the entry count with the larger of the pinned count and one. For a pinned count of one or zero that comes to more than one entry, exactly the present condition, so a two-item list still goes through the same steps on the default path. For a larger count, a list with no entries beyond the pinned ones is left alone. A count above the size of the list is therefore harmless, which is convenient for callers who fill lists of varying length. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before Items is looked at, so the mistake shows even on an empty list.

Inside the guard, the leading entries are copied out in order, removed from Items one at a time, and then joined in front of the ordered remainder. With one pinned entry, Select, C, A becomes Select, A, C as it does now. With zero, C, A, B becomes A, B, C, because nothing is held back. With two, Select, All, C, A becomes Select, All, A, C. OrderBy is still the sort, so entries with equal keys keep their relative order, and the comparison of names is the one in use today.

One side effect is worth keeping on purpose. The present code takes the first entry out of the existing list and then assigns a new list to Items, so anyone who kept the old reference is left with an unsorted list that lacks that entry. I could build the result without touching the old list, but that would alter what existing callers can observe, and it is a separate question. The new form behaves the same way for however many entries are pinned, and the comment there has to speak of pinned entries instead of a single first one.

Tests should pin the default call first: Select, C, A gives Select, A, C, with and without a key selector. Then come zero pinned entries on C, A, B, two pinned entries kept in their original order, a count equal to and above the number of entries leaving the list as it is, and a negative count throwing. One more case should sort by a different key together with a count of zero, to show that the selector reaches the ordering through the new form as well.

@@ -12,6 +12,11 @@
     [DataContract]
     public class OptionsList
     {
+        /// <summary>
+        /// Number of leading items that stay on top when the caller of SortItems gives no count.
+        /// </summary>
+        private const int DefaultPinnedItemCount = 1;
+
         /// <summary>
         /// Starts with an empty list so SortItems and callers adding items never meet a null Items.
         /// </summary>
@@ -43,25 +48,52 @@
         public IList<NameValuePair> Items { get; private set; }
 
         /// <summary>
-        /// Sorts the options items by the provided key. By default, sorts by the Name property.
+        /// Sorts the options items by the provided key, keeping the first item on top. By default,
+        /// sorts by the Name property.
         /// </summary>
         public void SortItems(Func<NameValuePair, string> keySelector = null)
         {
-            // With zero or one item there is nothing to sort, and the first-item handling below
-            // needs at least one entry.
-            if (Items != null && Items.Count > 1)
+            // Suits lists that open with a prompt such as Select; lists without one, or with
+            // several fixed entries, use the overload that takes a count.
+            SortItems(DefaultPinnedItemCount, keySelector);
+        }
+
+        /// <summary>
+        /// Sorts the options items by the provided key, keeping the given number of leading items
+        /// on top in their present order. By default, sorts by the Name property.
+        /// </summary>
+        /// <param name="pinnedItemCount">
+        /// How many leading items stay on top. Zero sorts the whole list; a count that covers every
+        /// item leaves the list as it is.
+        /// </param>
+        /// <param name="keySelector">Picks the text to sort by; null sorts by Name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public void SortItems(int pinnedItemCount, Func<NameValuePair, string> keySelector = null)
+        {
+            if (pinnedItemCount < 0)
             {
-                // The first item is held back and put back at index 0 after sorting, so it stays
-                // on top. For example [Select, C, A] becomes [Select, A, C].
-                var first = Items.First();
+                throw new ArgumentOutOfRangeException(nameof(pinnedItemCount));
+            }
+
+            // With zero or one item there is nothing to sort, and the same holds when no item
+            // follows the pinned ones.
+            if (Items != null && Items.Count > Math.Max(pinnedItemCount, 1))
+            {
+                // The pinned items are held back and put back in front after sorting, so they stay
+                // on top in the same order. For example, with one pinned item [Select, C, A]
+                // becomes [Select, A, C]; with none, [C, A, B] becomes [A, B, C].
+                var pinned = Items.Take(pinnedItemCount).ToList();
                 // Remove goes through the list's equality check, so this takes out the first entry
                 // equal to the held item; that is this entry unless NameValuePair's own equality
                 // says otherwise.
-                Items.Remove(first);
+                foreach (var pinnedItem in pinned)
+                {
+                    Items.Remove(pinnedItem);
+                }
+
                 // Items is replaced with a new list here, so anyone holding the old Items
-                // reference keeps the unsorted list without its first entry.
-                Items = Items.OrderBy(keySelector ?? (item => item.Name)).ToList();
-                Items.Insert(0, first);
+                // reference keeps the unsorted list without its pinned entries.
+                Items = pinned.Concat(Items.OrderBy(keySelector ?? (item => item.Name))).ToList();
             }
         }
 
